If a scene-changing button is pressed during the first half second of a scene, the fade to black disappears partway through. The opening fade's clean-up switches the fade canvas off anyway, so the next scene cuts in abruptly. The fade-to-black should always play through to the scene load.

Start fades canvasGroup to 0 over 0.5 s and schedules CanvasAlpha01 with Invoke after the same 0.5 s. CanvasAlpha01 disables the Canvas on CanvasFade without checking anything. Every scene-changing handler (ButtonPush01's no-save branch, 02, 03, 04, 04end, 07 and Endings) does three things: it enables that same canvas, starts DOFade to 1, and schedules a Chien method to load the next scene. If one of those handlers runs before the 0.5 s mark, the opening clean-up still fires afterwards and hides the canvas that the handler just re-enabled. Take ButtonPush03 pressed at 0.2 s. Today the canvas is enabled and fading in, CanvasAlpha01 turns it off at 0.5 s, and Information loads at 1.2 s with no visible fade. With the fix, CanvasAlpha01 sees that Chien003 is still pending at 0.5 s and leaves the canvas on, so the fade reaches opaque before the load.

The natural signal that a scene change is under way is already present: every such handler leaves a pending Invoke of one of Chien001 to Chien005. MonoBehaviour.IsInvoking with a method name reports exactly that, so CanvasAlpha01 can check those five names and return early. I considered calling CancelInvoke("CanvasAlpha01") in each scene-changing handler instead. That touches seven handlers, and any future handler would have to remember the same call. Checking the canvas alpha is not reliable either, because two DOTween fades overlap on the same group during that window. Keeping the guard in the one method that does the disabling fixes every current handler at once.

When no button is pressed, nothing is pending at 0.5 s, so the canvas is switched off exactly as before. The viewpoint arrows, ButtonPush05/06/08 and the item clicks schedule no Chien method and are unaffected. The save branch of ButtonPush01 only shows CanvasInfo, so it does not block the clean-up either. The comment in Start claims the canvas is always switched off once the tween finishes, and the summary on CanvasAlpha01 claims it always stops rendering. Both become false, so both need rewording.

A test should press a scene-changing button before 0.5 s and check that the CanvasFade canvas is still enabled after CanvasAlpha01 has run. A second test should check that, with no press, the canvas ends up disabled.

@@ -37,7 +37,8 @@
     {
         // The fade-out takes 0.5 s, and the Invoke below waits the same 0.5 s before CanvasAlpha01
         // disables the CanvasFade canvas, so the canvas is switched off only once the tween has
-        // finished.
+        // finished. If a scene-changing button is pressed before then, CanvasAlpha01 leaves the
+        // canvas on so that the fade to black can finish.
         canvasGroup.DOFade(0f, 0.5f);
         Invoke("CanvasAlpha01", 0.5f);
     }
@@ -291,10 +292,18 @@
 
     /// <summary>
     /// Runs once, from Start through Invoke, after the opening fade, so the now transparent fade
-    /// canvas stops rendering.
+    /// canvas stops rendering. It does nothing while a Chien scene load is pending, because the
+    /// canvas is then fading back to opaque for that scene change.
     /// </summary>
     private void CanvasAlpha01()
     {
+        // A scene-changing button pressed during the opening fade has already re-enabled
+        // CanvasFade and started fading it to 1; switching the canvas off now would cut that fade.
+        if (IsInvoking("Chien001") || IsInvoking("Chien002") || IsInvoking("Chien003")
+            || IsInvoking("Chien004") || IsInvoking("Chien005"))
+        {
+            return;
+        }
         GameObject goCanvasFade = GameObject.Find("CanvasFade");
         goCanvasFade.GetComponent<Canvas>().enabled = false;
     }
